REST handlers in system modules can answer in JSON or XML, but the base class only helps them read JSON request bodies. A client that works in XML gets XML back yet must still post JSON, or the handler has to parse the body itself. Give handlers a protected helper, `DeserializeRequestBody`, that takes the body stream and the web operation context and reads XML when the request's Content-Type is `text/xml` or `application/xml`, and JSON otherwise, including when the header is missing. `DeserializeJson` and the content types of responses must stay as they are.

The two directions of a REST call are uneven here. On the way out, the response branch picks between `RalrovoJsonSerializer` and `RalrovoXmlSerializer`, and sends `application/json` or `text/xml` to match. On the way in there is only `DeserializeJson`, which hands the stream to a `DataContractJsonSerializer` whatever the client says it has sent. A module author who wants to accept XML has to write the parsing in every handler.

Take a contract T whose name is `Item`, with an empty namespace and one integer member `Count`. A client posts `<Item><Count>5</Count></Item>` with Content-Type `text/xml; charset=utf-8`. Today the helper feeds that to the JSON serializer, which fails on the opening angle bracket with a `SerializationException`. With the new helper, the header is cut at the semicolon, the remaining `text/xml` matches, and the body goes to a `DataContractSerializer`, giving a T whose `Count` is 5.

The same contract posted as `{"Count":5}` with `application/json` gives `Count` 5 through `DeserializeJson` now, and gives the same through the new helper, because that branch simply calls `DeserializeJson`. A handler can therefore switch from one to the other without changing anything for its JSON clients. The only requests that behave differently after such a switch are those declaring one of the two XML media types.

I considered teaching `DeserializeJson` itself to look at the header, but it receives only a stream, and its name promises JSON. Reaching for the ambient web context inside it would be fragile, since that context belongs to the calling thread and handlers here work with async code. Taking the `WebOperationContext` as an argument follows what the response side already does when it passes `webOperationContext` to `SetWebResponseMime`. A separate method also leaves every existing call compiling and behaving as before.

The other candidate for choosing the input format is the same query parameter that selects the response format. I don't want that, because it would tie the two directions together: a client could no longer post JSON and ask for XML. Content-Type is the standard HTTP statement about the body that accompanies it, so it is the right signal for reading, and the response choice stays independent.

The fallback needs a decision. A strict reading would reject unknown media types, but many simple clients send no Content-Type, or a generic form type, with a JSON body, and `DeserializeJson` accepts those today because it never checks. So only `text/xml` and `application/xml` lead to XML, and everything else, including a null or empty header, goes to JSON. If the body then isn't JSON, the serializer's own exception surfaces, just as it does now.

Matching has to tolerate ordinary header variation. Media types are case insensitive, so `Text/XML` must count, which an ordinal ignore-case comparison covers. Parameters such as a charset follow a semicolon and are not part of the type, so I cut there and trim whitespace. I prefer this to `System.Net.Mime.ContentType`, whose constructor throws on malformed values; a sloppy header should fall back to JSON instead of failing before the body is even read.

For the XML reader I choose the framework's `DataContractSerializer` because it understands the same data contracts that the JSON serializer already reads, so one request class serves both formats. The project's own XML classes appear here only as writers, and I won't guess at a reading counterpart. The new namespace import should need no extra assembly reference, since on current framework versions the JSON serializer probably comes from the same assembly.

XML brings one trap that JSON does not. `DataContractSerializer` checks the root element's name and namespace against the contract, and it expects member elements in contract order; an optional member that arrives out of order is silently skipped and keeps its default. I considered root name and namespace parameters, mirroring how responses are written, but they would cover only the root and leave the members' namespace to the contract anyway. It is better to say plainly in the method's summary that the XML must follow the contract.

A null stream should give `ArgumentNullException` on either path. `DeserializeJson` already guarantees that for its branch, and the private XML reader makes the same check, so the behaviour doesn't depend on the header. The response side keeps its exact strings; they move into private constants so that the XML type we send and the XML type we accept are visibly the same value. `application/xml` gets its own constant because it is accepted but never sent. The header comment and the summary on `DeserializeJson` need updating too, since the first describes the JSON reader as the only one and the second does not say that the Content-Type is ignored.

Nothing abstract is added, so existing modules need no change: `SystemModules` still creates each one with `CreateInstance` and calls `ModuleLoaded` on it. What remains to be checked is the service binding. Some WCF configurations refuse to hand a body declared as XML or JSON to an operation as a raw stream. Services that already accept `application/json` through a stream have probably dealt with this, but the mapping should be confirmed for `text/xml` before a module advertises XML input.

Tests can go through a small subclass that exposes the helper. They should pin down the `Item` example for `text/xml`, for `application/xml`, for mixed case and for a trailing charset, and check that `{"Count":5}` is read with `application/json`, with an unrelated type and with no header at all. A null stream should throw `ArgumentNullException` under both an XML and a JSON header. One more case should confirm that responses still go out as `application/json` and `text/xml`.

@@ -1,8 +1,9 @@
 /*
  * Base for system modules: subclasses supply an id and may override hooks for data introductions,
  * load notice, user rights hash recount and new-version items, whose defaults do nothing or return
- * null. SystemModules calls these hooks on every loaded module. Two static helpers serve REST
- * handlers: one reads a JSON request body through a data contract serializer, and the other runs
+ * null. SystemModules calls these hooks on every loaded module. Static helpers serve REST
+ * handlers: two read a request body through a data contract serializer, one always as JSON and
+ * the other as JSON or XML chosen by the Content-Type header, and a third runs
  * an async response producer, wraps its result or exception in a GlobalResponse envelope and
  * writes it as JSON or XML chosen by the "format" query parameter.
  */
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -28,11 +30,19 @@
 {
     public abstract class SystemModule
     {
+        // Media types of the responses. XmlContentType also marks an XML request body.
+        private const string JsonContentType = "application/json";
+        private const string XmlContentType = "text/xml";
+
+        // Accepted on requests as another name for XML, never sent in a response.
+        private const string AlternativeXmlContentType = "application/xml";
+
         public abstract Guid GetModuleId();
 
         /// <summary>
-        /// A null stream throws ArgumentNullException; T must be readable by
-        /// DataContractJsonSerializer.
+        /// Reads the body as JSON whatever the request's Content-Type says; DeserializeRequestBody
+        /// is the helper that also accepts XML. A null stream throws ArgumentNullException; T must
+        /// be readable by DataContractJsonSerializer.
         /// </summary>
         protected static T DeserializeJson<T>(Stream stream)
         {
@@ -40,6 +50,43 @@
                 throw new ArgumentNullException(nameof(stream));
             DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof (T));
             return (T) dataContractJsonSerializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Reads a request body as XML when the Content-Type header is text/xml or
+        /// application/xml. Any other type, or a missing header, is read as JSON exactly as
+        /// DeserializeJson does. A null stream throws ArgumentNullException. XML must follow the
+        /// data contract of T: its root name and namespace, and its order of members, because
+        /// optional members that are out of order are skipped without an error.
+        /// </summary>
+        protected static T DeserializeRequestBody<T>(
+            Stream stream,
+            WebOperationContext webOperationContext)
+        {
+            if (IsXmlContentType(webOperationContext.IncomingRequest.ContentType))
+                return DeserializeXml<T>(stream);
+            return DeserializeJson<T>(stream);
+        }
+
+        private static T DeserializeXml<T>(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof (T));
+            return (T) dataContractSerializer.ReadObject(stream);
+        }
+
+        private static bool IsXmlContentType(string contentType)
+        {
+            // The header is null when the client did not send it.
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+            // Parameters such as "; charset=utf-8" are not part of the media type.
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+            mediaType = mediaType.Trim();
+            return mediaType.Equals(XmlContentType, StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals(AlternativeXmlContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -74,12 +121,12 @@
                 IWriter serializer;
                 if (transFormat == DataTransmissionFormat.Json)
                 {
-                    contentType = "application/json";
+                    contentType = JsonContentType;
                     serializer = new RalrovoJsonSerializer(responseStream);
                 }
                 else
                 {
-                    contentType = "text/xml";
+                    contentType = XmlContentType;
                     serializer = new RalrovoXmlSerializer(responseStream){Indent = false};
                 }
                 // The MIME type is set before the body is written.
